Switching between the main chat and the in-game chat lets the previous mode leak into the new one. A read sent just before the switch is answered after it, and the answer is filed under the new mode: main-chat lines can land in the game chat screen or set off the game pulse. The pulse itself is never really stopped by a switch or by hiding the notification, so a second pulse can run over the first. After a switch, the first read of the new chat can also wait up to five seconds. A switch should start the new chat cleanly and promptly.

The class runs two endless loops started from Start. ReadChat calls NetworkManager.Instance.ChatRead with RecieveNewMsgs as the callback, the current _mainChat and _chatType. ChatGetPeople asks for the online count while _mainChat is set. ChatGameOn and ChatNormalOn flip _mainChat, clear the chat screen, call ChatLidReset and try to stop the in-game pulse. RecieveNewMsgs then decides where each message goes by reading _mainChat at the moment the answer arrives. It does not use the value the request was sent with.

That last point is the first cause. The request and its answer are separate events. In between, the player can press the button that calls ChatGameOn. Say a main-chat read goes out, ChatGameOn runs 0.2 seconds later, and then the answer "h|a;b;c;d;e;f|" arrives. Today, if the chat window is open, AddMessage("f", "c", "d", "b") puts a main-chat line into the freshly cleared game chat. If the window is closed, the line is stored with PreMsgSave and, because _mainChat is now false, the game pulse starts for a message that does not belong to the game chat. The same can happen in reverse. A late ChatPeople answer can also overwrite the count after leaving main mode.

The second cause is StopCoroutine(GameNotifiaction()) in both mode switches. That call builds a new enumerator, and Unity stops a coroutine by enumerator only when it is the very instance that was started, so it stops nothing. The real brake is only _isNotificationInGame = false. The running loop notices it after its current WaitForSeconds(3f). Within those up to three seconds, RecieveNewMsgs sees the flag cleared and starts a second GameNotifiaction. Two loops then call PlayForward and ResetToBeginning on the same icon at different offsets, so the pulse gets cut short. NotificationHide has the same window.

The third point is latency. After a switch the read loop keeps its old rhythm. If the window is closed, the next read comes up to delayTime, which is 5 seconds, after the previous one. ChatLidReset has just reset the position, so the new chat stays empty until then.

I want every request tagged with the mode it was asked for. A counter field, _modeVersion, is bumped on every switch. ReadChat copies it into a local right before calling ChatRead. It passes a lambda that forwards sender, sendparams and that copy to RecieveNewMsgs, which now takes the version as a third parameter. If the version is no longer current, the method returns before touching the screen, the stored messages or the pulse. ChatGetPeople and ChatPeople get the same treatment. The local sits inside the while body, so each iteration captures its own value, not the latest one. Both callbacks are private, and no other class calls them, so changing their signatures breaks nothing. UIScreenChat only reads _mainChat, reads and sets _chatType and calls NotificationHide and RepositionMsges, and those stay as they are.

I considered comparing the mode flag itself, remembering _mainChat at request time instead of a counter. That fails for a quick main, game, main round trip: the stale answer would carry "main" again and pass the check, although ChatLidReset has reset the position in between. A counter tells each switch apart. Another idea was to let NetworkManager cancel pending requests. That lives outside this class, and I do not know whether the web layer can abort a call, so filtering on arrival is the safer place. Dropping a stale answer loses nothing useful: the old screen was cleared, and the new mode probably rereads from the reset position anyway.

For the pulse, I keep the Coroutine handle that StartCoroutine returns in _notificationRoutine and stop it through that handle. A small private helper, StopGameNotification, clears _isNotificationInGame, stops the handle if there is one and returns the current icon to its resting scale with ResetToBeginning and localScale = Vector3.one. NotificationHide's game branch did exactly that reset, minus the stop, so it now just calls the helper. ChatGameOn and ChatNormalOn call it where the broken StopCoroutine calls were. In ChatNormalOn the order matters: the helper runs before _icoGameNot = _saveMainIco, so the in-game icon is reset before the field points back to the main one. In RecieveNewMsgs the start site stores the handle. Its comment changes from "clears the flag" to "stops it", because that is now what happens.

There is one small behaviour difference in NotificationHide. It used to dereference _icoGameNot unconditionally. The helper skips the reset when the icon is null. GameNotifiaction already treats a missing icon as a reason to end, so this fits the class.

GameChatsetNotification has a related flaw. It swaps _icoGameNot while a pulse may be running. The loop reads the field each cycle, so it moves to the new icon, but the old one can be left mid-tween at whatever scale TweenScale had reached. When a pulse is running and the new icon differs from the old one, I reset the old one first. I limit this to the pulsing case so a plain swap does not touch the idle main icon.

For latency, I keep Coroutine handles for both polling loops and put their start in a private RestartPolling. It bumps _modeVersion, stops the old loops if they exist and starts ReadChat(5.0f) and ChatGetPeople(10.0f) again. Start calls it instead of the two StartCoroutine lines, so startup behaves as before apart from the counter. ChatGameOn and ChatNormalOn call it after their resets. Bumping the version inside RestartPolling keeps the tagging and the restart in one place, so no switch can do one without the other.

After a switch, ReadChat again waits 1 second, checks _myId every 2 seconds until it is at least 1, and then reads. With a known id, the first read of the new chat comes about 1 second after the switch, not up to 5. ChatGetPeople waits its 3 seconds. In game mode it only loops without requesting, as before.

Edge cases: if _bReadChat is false, the restarted loops end after their start delays, as the originals would. If the object is inactive, StartCoroutine refuses to start and returns null. The stored handles are then null, and the next restart copes with that. Stopping a handle whose coroutine has already ended, for example after the yield break on a null icon, is harmless. That yield break leaves _isNotificationInGame set, as it does today, so no second loop starts until a switch or NotificationHide clears it.

A test should pin down four things. First, a ChatRead answer delivered after ChatGameOn but requested before it changes nothing: no AddMessage, no PreMsgSave, no pulse. An answer requested after the switch must still be handled. Second, after NotificationHide in game mode, a new batch within three seconds leaves exactly one pulse loop running. Third, a main, game, main round trip still drops an answer from the first main period. Fourth, a ChatPeople answer from before ChatGameOn does not call ChatNumPeople.

The file header says the mode switches only flip _mainChat, so it needs a line saying they also restart both loops and drop stale answers. The doc comment on _isNotificationInGame says clearing it lets the loop end after its wait. That is no longer how the loop is stopped, so I rewrite it. The comment in NotificationHide about the three-second wait becomes false as well and gets replaced.

@@ -2,7 +2,8 @@
  * Polls the chat server on timers and routes each batch of received messages either into the open
  * chat screen or into unread notifications. Start launches two loops: one reads messages once the
  * player id is set, and the other fetches the online-people count. ChatNormalOn and ChatGameOn
- * flip the shared mode flag _mainChat. That flag decides which chat is read and how unread
+ * flip the shared mode flag _mainChat and restart both loops; answers to requests sent before a
+ * switch are dropped. The flag decides which chat is read and how unread
  * messages are signalled: a number badge in main mode, a pulsing icon in game mode. The icon
  * captured in Start is restored by ChatNormalOn after GameChatsetNotification has replaced it.
  */
@@ -26,10 +27,29 @@
     private TweenScale _saveMainIco;
 
     /// <summary>
-    /// Guards GameNotifiaction so only one pulse loop is started; clearing it lets the running loop
-    /// end after its current wait.
+    /// Guards GameNotifiaction so only one pulse loop is started; it is cleared together with
+    /// stopping that loop in StopGameNotification.
     /// </summary>
     private bool _isNotificationInGame = false;
+
+    /// <summary>
+    /// Handle of the running pulse loop, so a mode switch or NotificationHide can stop it at once
+    /// instead of waiting for its current wait to finish.
+    /// </summary>
+    private Coroutine _notificationRoutine;
+
+    /// <summary>
+    /// Handles of the polling loops, so a mode switch can restart them and read the new chat
+    /// without waiting out the old delay.
+    /// </summary>
+    private Coroutine _readChatRoutine;
+    private Coroutine _peopleRoutine;
+
+    /// <summary>
+    /// Bumped every time polling is restarted; answers to requests sent under an older value are
+    /// dropped.
+    /// </summary>
+    private int _modeVersion = 0;
 
     public GameObject ChatMainLable;
     public GameObject ChatMainBtnList;
@@ -47,8 +67,42 @@
     {
         _saveMainIco = _icoGameNot;
 
-        StartCoroutine(ReadChat(5.0f));
-        StartCoroutine(ChatGetPeople(10.0f));
+        RestartPolling();
+    }
+
+    /// <summary>
+    /// (Re)starts both polling loops. Bumping _modeVersion first makes answers to requests sent by
+    /// the previous loops stale, so they are ignored when they arrive.
+    /// </summary>
+    private void RestartPolling()
+    {
+        _modeVersion++;
+
+        if (_readChatRoutine != null)
+            StopCoroutine(_readChatRoutine);
+        if (_peopleRoutine != null)
+            StopCoroutine(_peopleRoutine);
+
+        _readChatRoutine = StartCoroutine(ReadChat(5.0f));
+        _peopleRoutine = StartCoroutine(ChatGetPeople(10.0f));
+    }
+
+    /// <summary>
+    /// Stops the pulse loop at once and returns the current icon to its normal size.
+    /// </summary>
+    private void StopGameNotification()
+    {
+        _isNotificationInGame = false;
+        if (_notificationRoutine != null)
+        {
+            StopCoroutine(_notificationRoutine);
+            _notificationRoutine = null;
+        }
+        if (_icoGameNot != null)
+        {
+            _icoGameNot.ResetToBeginning();
+            _icoGameNot.transform.localScale = Vector3.one;
+        }
     }
 
     public void ChatGameOn()
@@ -64,8 +118,8 @@
 
         NetworkManager.Instance.ChatLidReset();
 
-        _isNotificationInGame = false; 
-        StopCoroutine(GameNotifiaction());
+        StopGameNotification();
+        RestartPolling();
 
         ChatMainLable.SetActive(false);
         ChatMainBtnList.SetActive(false);
@@ -85,9 +139,9 @@
         UIScreenChat.runtime.Table.transform.Clear();
         NetworkManager.Instance.ChatLidReset();
 
-        _isNotificationInGame = false;
-        StopCoroutine(GameNotifiaction());
+        StopGameNotification();
         _icoGameNot = _saveMainIco;
+        RestartPolling();
 
         ChatMainLable.SetActive(true);
         ChatMainBtnList.SetActive(true);
@@ -98,7 +152,15 @@
 
     public void GameChatsetNotification(Transform tr)
     {
-        _icoGameNot = tr.GetComponent<TweenScale>();
+        TweenScale ico = tr.GetComponent<TweenScale>();
+        // A running pulse moves to the new icon on its next cycle; the old one is put back to
+        // normal size so it is not left half scaled.
+        if (_isNotificationInGame && _icoGameNot != null && _icoGameNot != ico)
+        {
+            _icoGameNot.ResetToBeginning();
+            _icoGameNot.transform.localScale = Vector3.one;
+        }
+        _icoGameNot = ico;
         _icoGameNot.transform.localScale = Vector3.one;
     }
 
@@ -114,7 +176,10 @@
 
         while (_bReadChat)
         {
-            NetworkManager.Instance.ChatRead(RecieveNewMsgs, _mainChat, _chatType);
+            // The answer is tagged with the mode it was asked for, so one that arrives after a
+            // switch is not routed into the other chat.
+            int version = _modeVersion;
+            NetworkManager.Instance.ChatRead((sender, sendparams) => RecieveNewMsgs(sender, sendparams, version), _mainChat, _chatType);
             // Polls every second while the chat screen is open, otherwise every delayTime seconds
             // (5 when started from Start).
             if (UIScreenChat.runtime.IsOpen())
@@ -138,16 +203,21 @@
             // seconds (10 from Start) after a 3 second start delay.
             if (UIScreenManager.runtime._mManager._myId != 0 && _mainChat)
             {
-                NetworkManager.Instance.ChatPeopleGet(ChatPeople, 1);
+                int version = _modeVersion;
+                NetworkManager.Instance.ChatPeopleGet((sender, sendparams) => ChatPeople(sender, sendparams, version), 1);
             }
             yield return new WaitForSeconds(delayTime);
             Debug.Log("ChatGetPeople");
         }
     }
 
-    void RecieveNewMsgs(object sender, AnswerWebParams sendparams)
-    {
-        
+    void RecieveNewMsgs(object sender, AnswerWebParams sendparams, int version)
+    {
+        // An answer to a read sent before the last mode switch belongs to the other chat, so it
+        // is dropped instead of being routed by the current _mainChat.
+        if (version != _modeVersion)
+            return;
+
         // The first and last '|'-separated pieces are skipped, so for "h|m1|m2|" only m1 and m2
         // are handled. Each message is ';'-separated and needs at least six fields for the indexes
         // used below.
@@ -188,11 +258,11 @@
                 else
                 {
                     // In game mode the pulse loop is started once and keeps running until
-                    // NotificationHide or a mode switch clears the flag.
+                    // NotificationHide or a mode switch stops it.
                     if (!_isNotificationInGame)
                     {
                         _isNotificationInGame = true;
-                        StartCoroutine(GameNotifiaction());
+                        _notificationRoutine = StartCoroutine(GameNotifiaction());
                     }
                 }
             }
@@ -234,11 +304,8 @@
         }
         else
         {
-            // Clearing the flag lets the pulse loop end after its current 3 second wait, and the
-            // scale reset returns the icon to normal size at once.
-            _isNotificationInGame = false;
-            _icoGameNot.ResetToBeginning();
-            _icoGameNot.transform.localScale = Vector3.one;
+            // The pulse loop is stopped at once and the icon returns to normal size.
+            StopGameNotification();
         }
     }
     
@@ -261,8 +328,12 @@
             _icoGameNot.ResetToBeginning ();
 	}    
 
-    void ChatPeople(object sender, AnswerWebParams sendparams)
-    {
+    void ChatPeople(object sender, AnswerWebParams sendparams, int version)
+    {
+        // A count asked for before a mode switch is stale and is ignored.
+        if (version != _modeVersion)
+            return;
+
         if (sendparams.text.Length > 0)
         {
             // The people count is the number of ';'-separated entries, so "a;b;c" gives 3; empty
